Closing the trade log loses whatever is still waiting to be written. LogClose stops the logger immediately, and the worker then drops every line it takes from the queue, so the last messages before a shutdown, often the most useful ones, can be missing from the file. Please let callers pass LogClose a maximum wait in milliseconds, so that lines queued before the call get a chance to be written first. It should return whether they were all dealt with in time. Lines queued later must not prolong the wait. LogClose() without an argument must behave as it does today.

The class separates accepting a line from writing it. Enqueue only puts the text into myQueue, and the Run loop takes it out later on a background thread and hands it to the logger. LogClose stops the logger, and the comment in Run says what happens next: an item taken while the logger is not started is dropped, not put back in the queue. Any backlog at the moment of closing is therefore lost, and the caller gets no sign of it because LogClose() returns void.

Suppose 500 lines have been queued and the worker is done with 480 of them when the program shuts down. Today LogClose() stops the logger, and the remaining 20 lines are dropped as the worker reaches them. With the new overload, LogClose(2000) notes that 500 lines have been queued, waits until 500 have been handled or 2000 milliseconds have passed, and only then stops the logger. If the worker keeps up, the 20 lines reach the logger and the call returns true. If the worker is still on line 490 when the time is up, the logger stops as it does now and the call returns false.

I want this as an overload rather than as new behaviour of LogClose(). Existing callers probably expect LogClose() to return promptly, and a shutdown path that suddenly blocks would be an unpleasant surprise. The overload delegates to LogClose() for the actual stop, so there is still one place that stops the logger. I also extend the summary of LogClose() to say that queued lines are dropped, since that is now the difference between the two methods.

To know when the backlog is gone I need a measure of progress. Asking the queue whether it is empty would not be enough: the worker removes a line before it writes it, so an empty queue can still have one line in flight. I therefore keep two counters in this class, queued and handled, both guarded by countLock. A line counts as handled only when its pass through the loop is over, which closes that gap.

Two running totals also serve better than a single pending count. With a pending count, the closing thread would have to wait for zero, and other threads that keep logging during shutdown could hold it above zero until the time runs out. With totals, WaitForHandled reads queued once as its target. If 300 more lines arrive during the wait in my example, queued becomes 800 but the target stays at 500. This relies on CQueue returning items in the order they were added, which is probably so given its name, but is worth confirming.

The order inside Enqueue matters. The line is counted before it goes into myQueue, because the worker could otherwise finish it first, and handled would briefly run ahead of queued. I release countLock before calling myQueue.Enqueue, so that no thread holds my lock while it is inside the queue's own code. If that call ever threw, the line would stay counted without being handled, and a later close would use up its full wait. The cost is bounded by the caller's limit, so I accept it.

Empty text needs care because it is never written. I leave it out of both totals: Enqueue does not count a null or empty string, and MarkHandled ignores one. This has a second benefit. If Dequeue throws, conf is still null, and if it ever returned null without a real item behind it, the result would be the same: handled does not move. For that reason conf is declared before the try block, where the finally block can read it.

Marking the line in finally is deliberate. When writing a line throws, the loop reports the exception and goes on with the next item, so that line will never be retried. If it were not counted, one bad line would make every later LogClose(MaxWait) run to its limit. This also sets the meaning of the return value: true says that the worker has dealt with every line queued before the call, not that each one was written successfully. The summary says so, because a caller could easily assume more.

The wait itself uses Monitor.Wait on countLock, and MarkHandled pulses after every line. Each wake-up checks the target again and recomputes the remaining time from a Stopwatch, so repeated pulses do not restart the limit, and a change of the system clock does not affect it. A limit of zero or less never blocks: the method returns true if everything is already handled, and false otherwise. Polling with Thread.Sleep would be shorter to write, but it would add a delay to every close for no gain.

If LogInitilize was never called, there is no worker that could reduce the backlog, so waiting would be pointless. In that case I pass zero as the limit. The result is then true when nothing was queued and false when lines are stranded, and LogClose() does nothing, as its summary already states.

A test should pin down that lines queued just before LogClose with a generous limit all appear in the file and that the call returns true. It should also show that the call returns within roughly its limit while another thread keeps calling Enqueue, that an empty string in the queue does not delay it, and that a call before LogInitilize returns at once. Because the constructor is private and the instance is shared, these cases probably need care with ordering or separate processes. I also want one check that LogClose() still returns without waiting for a backlog.

@@ -1,10 +1,12 @@
 /*
  * Writes strings to a file log on a background thread. Callers pass text to Enqueue, and the Run
  * loop takes each item from the queue and hands it to the NSpring logger. LogInitilize must run
- * first, because it creates the logger and starts the worker. LogClose stops the logger. One
- * instance is shared through Reference, and the private constructor prevents any other.
+ * first, because it creates the logger and starts the worker. LogClose stops the logger, and can
+ * first wait a limited time for the worker to finish the lines already queued. One instance is
+ * shared through Reference, and the private constructor prevents any other.
  */
 using System;
+using System.Diagnostics;
 using NSpring.Logging;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -17,6 +19,11 @@
 
         private NSpring.Logging.Logger log = null;
         CQueue<string> myQueue = new CQueue<string>("CTradeLog");
+
+        // Running totals of non-empty lines, both guarded by countLock.
+        private readonly object countLock = new object();
+        private long queued = 0;
+        private long handled = 0;
         #endregion
 
         #region Constructor
@@ -59,6 +66,16 @@
 
         public void Enqueue(string confirmation)
         {
+            // Counted before it is queued, so that handled can never overtake queued. Empty text
+            // is never written and is not counted.
+            if (!string.IsNullOrEmpty(confirmation))
+            {
+                lock (countLock)
+                {
+                    queued++;
+                }
+            }
+
             this.myQueue.Enqueue(confirmation);
         }
 
@@ -66,9 +83,10 @@
         {
             while (true)
             {
+                string conf = null;
                 try
                 {
-                    string conf = myQueue.Dequeue();
+                    conf = myQueue.Dequeue();
 
                     // An item taken while the logger is not started is dropped, not put back in
                     // the queue.
@@ -90,12 +108,63 @@
                 {
                     // After any other exception is reported, the loop goes on with the next item.
                     GeneralEvents.Reference.SendLog(this, ex.ToString() + " " + ex.StackTrace);
+                }
+
+                finally
+                {
+                    // A dropped or failed line is not retried, so it counts as handled too.
+                    MarkHandled(conf);
 
                 }
 
             }
         }
+
+        private void MarkHandled(string conf)
+        {
+            if (string.IsNullOrEmpty(conf))
+                return;
+
+            lock (countLock)
+            {
+                handled++;
+                Monitor.PulseAll(countLock);
+            }
+        }
+
+        private bool WaitForHandled(int MaxWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (countLock)
+            {
+                // Lines queued after this point do not prolong the wait.
+                long target = queued;
+                while (handled < target)
+                {
+                    long remaining = MaxWait - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(countLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
+        /// Waits up to MaxWait milliseconds for the lines already queued, then stops the logger.
+        /// Returns true if the worker dealt with all of them in time, even if a write failed.
+        /// </summary>
+        public bool LogClose(int MaxWait)
+        {
+            // Without a logger there is no worker to wait for.
+            bool finished = WaitForHandled(log != null ? MaxWait : 0);
+            LogClose();
+            return finished;
+        }
+
+        /// <summary>
+        /// Stops the logger without waiting, so lines still in the queue are dropped.
         /// Does nothing if LogInitilize was never called and the logger is still null.
         /// </summary>
         public void LogClose()
